The OIOR polygon, line and point import tests each copy the same row-by-row import loop and differ only in the file and the geometry type. None of them asserts anything: they pass as long as nothing throws, even if nothing is drawn or no data is attached. The loop should live in one place, with each test only naming its file and geometry type. After appending, every drawn entity should be checked as an initialised SHP entity with data, the way the single-symbol line test already checks one. A file that yields no drawn entities should fail.

The OIOR_A, OIOR_L and OIOR_P tests all share one abstract base. Today that base only fixes SymbolsPath. Each of the three then has its own Evaluate. Each one opens the shapefile named by SHPPath and opens the current space for write. It then walks every row with GetShape(i, true) and builds an AllDrawersFactory for that row with column "KOD10K" and a null configs argument. For every part it asks the factory for a drawer, skips nulls, draws, and appends the row attributes through ShpDataAppender. The three bodies are line-for-line the same except for the FeatureType they pass: Polygon, Line or Point. They also differ in a few cosmetic points, such as whether the current space is opened before or after the file and whether GetType is qualified with this.

The real weakness is that none of the three checks anything. The comment on OIOR_A says so outright: the test passes as long as no drawing or appending throws. For example, the symbol library may hold no entry for any KOD10K code in the file, so every CreateDrawer call returns null. Then the loop just continues, nothing is drawn, and the test is green. The same happens if the appender silently attaches nothing. The single-symbol test in the same file, t_i_377_import_OIOR_L_0010_629_1, already shows the check the project trusts. It builds a ShpEntity through ShpEntityFactory.Create from drawer.Drawn.ObjectId and the transaction, then asserts IsInitialized() and that Data is not null. The bulk tests should hold every drawn entity to that same standard.

Fixing the assertions three times would triple the drift that already exists between the copies. So I move the loop into t_i_377_import_OIOR_base as its Evaluate. I give the base one abstract piece to fill in: the geometry type passed to the factory. Each concrete test then keeps its SHPPath override and gains a one-line override of that type. Its own Evaluate goes away. The base already exists only to serve these three classes, so making it own their shared behaviour is the natural step. It is not a general helper that other test families would need.

For the abstract member I pick the name ImportedFeatureType rather than FeatureType. t_i_377_import_OIOR_L_0010_629_1 overrides a protected FeatureType property it inherits through t_i_431_import_base, so probably some base in that hierarchy declares it. t_i_377_import_base may well be one of them. A new abstract member called FeatureType in the OIOR base could then clash with or hide an inherited one. A distinct name avoids the question entirely. It also keeps FeatureType.Polygon and the like readable as the enum inside the overrides.

Inside the loop I keep the current shape of the import on purpose. The current space is still opened once and passed by ref to every factory. A new factory is still built for every row with a null configs argument. I would like to build the factory once per file. But I cannot be sure AllDrawersFactory holds no state tied to the row it was made for, and this change is about checking results, not about changing how the import runs. The comments that explain those two points move with the code into the base. They stay true there. The log name stays GetType().FullName. Inside the base it still resolves to the concrete test class at runtime, so each test still logs under its own name.

After each append I add the same three lines the single-symbol test uses. These create the ShpEntity from drawer.Drawn.ObjectId, assert IsInitialized(), and assert Data is not null. I also count every part that got a drawer. After the loop I assert that the count is greater than zero. The per-entity checks only run when something is drawn, so without the final assertion the "nothing matched" case would still pass silently. With it, a file in which every row is skipped becomes a failure. That is the intended sharpening: a bulk import test that imports nothing is not a passing test.

Take the polygon file with a row whose KOD10K has a symbol and whose shape has two parts. Today that row draws two entities, appends data to both, and asserts nothing. With the shared loop the same two entities are drawn and appended in the same order. Each is then read back through ShpEntityFactory and must be initialised and carry data, and the counter ends that row two higher. Now take a point file where no code is found in the library at SymbolsPath. Today every drawer is null and the test passes with nothing drawn. With the new lines the counter stays at zero and ZWAssert.True(drawnCount > 0) fails.

ZWAssert.True and ZWAssert.NotNull are used in this file already with a single argument. I call them the same way, without messages. ShpEntity and ShpEntityFactory are already used here too, so no import is needed. The loop still refers to openFile.Name, openFile.DataTable.Columns and shape.Attributes exactly as the three copies did.

One ordering detail changes for OIOR_L and OIOR_P: they opened the shapefile first and the current space second. The shared loop follows OIOR_A and opens the current space first. Both are independent operations inside the same transaction. Neither depends on the other, so the order has no effect on what gets drawn.

The base's Evaluate needs override. The concrete classes already override Evaluate, so the member in t_i_377_import_base is abstract or virtual, and an override in the intermediate abstract class is valid either way. The three concrete classes no longer declare Evaluate. The single-symbol test derives from t_i_431_import_base, not from the OIOR base, so it is untouched. Its comment about going through ShpEntityFactory instead of GML_Entity also stays accurate.

The doc comments need mending, because several become false. The base comment says the OIOR tests pass SymbolsPath to their own factories. From now on the base builds the factories itself. The OIOR_A comment says the test opens the file itself and asserts nothing. The OIOR_L and OIOR_P comments describe their import as the same loop as OIOR_A. I rewrite each so it describes the base running the import and asserting, and the subclass choosing the file and geometry type.

Nothing outside these test classes changes. The test runner probably discovers them by type and calls Evaluate. They keep their names, their base class and their SHPPath values, so discovery and paths are unaffected. Only the outcome changes: a run that draws entities without data, or draws nothing at all, now fails instead of passing.

What the tests now pin down is the contract of the bulk import for each geometry type. At least one feature from the real OIOR file must produce a drawer. Every drawn entity must be recognisable afterwards as an initialised SHP entity with attribute data attached. If a later change to the drawers, the factory's symbol lookup or ShpDataAppender breaks any of that for polygons, lines or points, the matching test now reports it instead of staying green.

@@ -6,21 +6,18 @@
 namespace TORSATOR.SHP.Import.tests
 {
     /// <summary>
-    /// Shared base for the OIOR tests. It fixes SymbolsPath, which the OIOR_A, _L and _P tests pass
-    /// to their own factories as the library path.
+    /// Shared base for the OIOR tests. It fixes SymbolsPath and runs the row-by-row import for the
+    /// OIOR_A, _L and _P tests, which only choose the file and the geometry type. Every drawn entity
+    /// must come back as an initialized SHP entity with data, and at least one entity must be drawn.
     /// </summary>
     abstract class t_i_377_import_OIOR_base : t_i_377_import_base
     {
         public override string SymbolsPath => @"b:\NortaVel\2025\2.00\development\#377 SHP Import  punktów jako bloki\BDOT 10k\";
-    }
 
-    /// <summary>
-    /// Opens the shapefile itself instead of using sf and imports every row as polygons. The test
-    /// passes as long as no drawing or appending throws, because nothing is asserted.
-    /// </summary>
-    internal class t_i_377_import_OIOR_A : t_i_377_import_OIOR_base
-    {
-        public override string SHPPath => @"b:\NortaVel\2025\2.00\development\#377 SHP Import  punktów jako bloki\OT_OIOR\PL.PZGiK.238.BDOT10k.2461__OT_OIOR_A.shx";
+        /// <summary>
+        /// Geometry type passed to the factory for every row of the file.
+        /// </summary>
+        protected abstract FeatureType ImportedFeatureType { get; }
 
         public override void Evaluate()
         {
@@ -28,42 +25,12 @@
             // in the loop.
             var model = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord;
             Shapefile openFile = Shapefile.OpenFile(SHPPath);
-            for (int i = 0; i < openFile.NumRows(); i++)
-            {
-                var shape = openFile.GetShape(i,true);
-                // A new factory is built for every row, and the configs argument is null here.
-                AllDrawersFactory dFactory = new AllDrawersFactory(SymbolsPath, openFile.DataTable, column: "KOD10K", null, ref model, tr, FeatureType.Polygon,
-                    new SHP_ImportLog(new ZWLibrary.Logger_Command(), this.GetType().FullName));
-                foreach (var part in shape.Range.Parts)
-                {
-                    SHP_Drawer drawer = dFactory.CreateDrawer(part, shape);
-                    if (drawer == null) continue;
-                    drawer.Draw();
-                    var app = new ShpDataAppender(drawer.Drawn, tr);
-                    app.AppendData(openFile.Name, openFile.DataTable.Columns, shape.Attributes);
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Same row-by-row import as OIOR_A, reading the line file with FeatureType.Line.
-    /// </summary>
-    internal class t_i_377_import_OIOR_L : t_i_377_import_OIOR_base
-    {
-        public override string SHPPath => @"b:\NortaVel\2025\2.00\development\#377 SHP Import  punktów jako bloki\OT_OIOR\PL.PZGiK.238.BDOT10k.2461__OT_OIOR_L.shx";
-
-        public override void Evaluate()
-        {
-            Shapefile openFile = Shapefile.OpenFile(SHPPath);
-            var model = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord;
-
-
+            int drawnCount = 0;
             for (int i = 0; i < openFile.NumRows(); i++)
             {
                 var shape = openFile.GetShape(i, true);
-                AllDrawersFactory dFactory = new AllDrawersFactory(SymbolsPath, openFile.DataTable, column: "KOD10K", null, ref model, tr, FeatureType.Line,
+                // A new factory is built for every row, and the configs argument is null here.
+                AllDrawersFactory dFactory = new AllDrawersFactory(SymbolsPath, openFile.DataTable, column: "KOD10K", null, ref model, tr, ImportedFeatureType,
                     new SHP_ImportLog(new ZWLibrary.Logger_Command(), GetType().FullName));
                 foreach (var part in shape.Range.Parts)
                 {
@@ -73,39 +40,45 @@
                     var app = new ShpDataAppender(drawer.Drawn, tr);
                     app.AppendData(openFile.Name, openFile.DataTable.Columns, shape.Attributes);
 
+                    ShpEntity shp = ShpEntityFactory.Create(drawer.Drawn.ObjectId, tr);
+                    ZWTests.ZWAssert.True(shp.IsInitialized());
+                    ZWTests.ZWAssert.NotNull(shp.Data);
+                    drawnCount++;
                 }
             }
+
+            // A file in which every row is skipped must not pass silently.
+            ZWTests.ZWAssert.True(drawnCount > 0);
         }
     }
+
     /// <summary>
-    /// Same row-by-row import as OIOR_A, reading the point file with FeatureType.Point.
+    /// Runs the shared import of the OIOR base on the polygon file with FeatureType.Polygon.
+    /// </summary>
+    internal class t_i_377_import_OIOR_A : t_i_377_import_OIOR_base
+    {
+        public override string SHPPath => @"b:\NortaVel\2025\2.00\development\#377 SHP Import  punktów jako bloki\OT_OIOR\PL.PZGiK.238.BDOT10k.2461__OT_OIOR_A.shx";
+
+        protected override FeatureType ImportedFeatureType => FeatureType.Polygon;
+    }
+
+    /// <summary>
+    /// Runs the shared import of the OIOR base on the line file with FeatureType.Line.
+    /// </summary>
+    internal class t_i_377_import_OIOR_L : t_i_377_import_OIOR_base
+    {
+        public override string SHPPath => @"b:\NortaVel\2025\2.00\development\#377 SHP Import  punktów jako bloki\OT_OIOR\PL.PZGiK.238.BDOT10k.2461__OT_OIOR_L.shx";
+
+        protected override FeatureType ImportedFeatureType => FeatureType.Line;
+    }
+    /// <summary>
+    /// Runs the shared import of the OIOR base on the point file with FeatureType.Point.
     /// </summary>
     internal class t_i_377_import_OIOR_P : t_i_377_import_OIOR_base
     {
         public override string SHPPath => @"b:\NortaVel\2025\2.00\development\#377 SHP Import  punktów jako bloki\OT_OIOR\PL.PZGiK.238.BDOT10k.2461__OT_OIOR_P.shx";
 
-        public override void Evaluate()
-        {
-            Shapefile openFile = Shapefile.OpenFile(SHPPath);
-            var model = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord;
-
-
-            for (int i = 0; i < openFile.NumRows(); i++)
-            {
-                var shape = openFile.GetShape(i, true);
-                AllDrawersFactory dFactory = new AllDrawersFactory(SymbolsPath, openFile.DataTable, column: "KOD10K", null, ref model, tr, FeatureType.Point,
-                    new SHP_ImportLog(new ZWLibrary.Logger_Command(), GetType().FullName));
-                foreach (var part in shape.Range.Parts)
-                {
-                    SHP_Drawer drawer = dFactory.CreateDrawer(part, shape);
-                    if (drawer == null) continue;
-                    drawer.Draw();
-
-                    var app = new ShpDataAppender(drawer.Drawn, tr);
-                    app.AppendData(openFile.Name, openFile.DataTable.Columns, shape.Attributes);
-                }
-            }
-        }
+        protected override FeatureType ImportedFeatureType => FeatureType.Point;
     }
 
 
